When the image span generator samples beyond the edge of its source, each of the four neighbouring texels is always bounded back inside the source. A small pattern therefore cannot fill a larger area: everything past its edge comes from the bounding values instead of the pattern starting again. Let callers ask for the source to repeat, separately for columns and for rows, because a strip may need to tile in one direction only. Repetition must work on every side and must also apply to blending across the seam. Callers that do not ask for it must get exactly today's output.

Each neighbour's column c0x and row c0y starts from dx or dy, sometimes with an offset, and then goes through two tests. The first compares it with a lower value and replaces it if it is smaller. The second turns the comparison with i1 or i2 into 0 or 1, and depending on that result replaces the coordinate with the size minus a fixed amount. That is the only treatment an out-of-range coordinate gets, and nothing lets a caller choose another.

For a picture drawn once this is sensible, since a sample just past the border still needs some texel. For a pattern meant to cover more area than it contains, it is the wrong answer: positions far outside the source all collapse onto the same bounded column or row. The need is for a second way of bringing a coordinate into range, one that treats the source as periodic.

The obvious place to look first is SelectProcess, which is virtual and maps a column and row to a texel index. A derived class could try to wrap there, but by then the coordinate has already been through the tests in Generate, so the distance past the edge is lost. Column 6 and column 60 of a four-column source would probably arrive as the same number. The choice therefore has to be made in Generate, before or in place of those tests.

I add two settable properties, RepeatColumns and RepeatRows, both false by default. One flag for both axes would be shorter, but the two axes are already handled by separate tests against separate sizes, and a horizontal strip that tiles sideways while holding its top and bottom is an ordinary request. Properties also leave the constructor alone. DomainDictionary and Editor both derive from this class, so they keep compiling as they are and inherit the option without having to pass anything new.

The arithmetic goes in a small private static helper, WrapTexel, which takes a position and a size. The remainder operator alone is not enough, because in C# it keeps the sign of the left operand: -1 % 4 is -1, not 3. Adding the size once when the remainder is negative fixes that, and once is always sufficient because the remainder's magnitude is smaller than the size. It also handles positions many repeats away without a loop.

Take i1 as 4 and dx as -1 for the first neighbour. Under the present lines the lower test compares -1 with the value from SaveLine(46949), which is probably zero, so the column becomes the fixed replacement, probably the first column. With RepeatColumns set, WrapTexel(-1, 4) computes a remainder of -1, adds 4 and gives 3, the last column of the preceding repeat. With the property left false, the same lower test runs with the same replacement as today.

On the other side, take dx as 6 with the same i1. Today c0x < i1 is false, so the conditional gives 0, and the column is then probably replaced by i1 minus a fixed amount, most likely the last column. With repetition, 6 % 4 is 2, so the third column is used. A position already inside, such as 2, gives 2 from WrapTexel, so asking for repetition does not shift the part of the pattern that lies within the source.

The seam matters as much as the far outside. The second neighbour is dx plus an offset, and its comment already notes that this sum can reach i1. If dx is 3 in a four-column source and the offset is one, the sum is 4. Bounding it would blend the last column with something at that same edge, leaving a visible break between repeats. Wrapping it gives 0, so the blend runs from the last column into the first. That is why all four neighbours need the option, not just the first one.

I could fold the coordinate first and let the existing tests run on the result, trusting them to do nothing to an in-range number. That would rest on the exact values of several constants. Instead the wrap and the tests are alternatives: the lower test becomes the else branch, and the upper test only applies when its axis does not repeat. With the property false, the leading condition is true and the original comparison decides alone, so the bounded path behaves as before.

The third neighbour recomputes both axes, and its row carries the upper test twice, with separate constants. I leave that repetition alone, since merging it is a different matter, but both copies need the same condition. If the second were missed, a wrapped row could still meet a bounding test that is not supposed to concern it. The fourth neighbour keeps the row from the third and recomputes only its column, so it only has to look at RepeatColumns.

One edge case is a source with no columns or no rows. In repeat mode the remainder would then divide by zero and throw. There is nothing to repeat in such a source, and the bounded path has no valid texel to offer there either, so I do not invent a result for it. The default path never reaches WrapTexel, so nothing new can be thrown for code that leaves both properties alone. The comments at the head of the class and at the first neighbour also have to mention the choice, since the first says nothing about edges and the second would otherwise claim that bounding always happens.

A test should pin down four things. With both properties false, spans that start left of, right of, above and below the source give the same packed values as now. With both true, a span shifted by exactly one source width or height matches the unshifted one, including in the negative direction. A fractional position between the last and first columns mixes those two. Finally, setting just one property changes only that axis, which guards against a flag being paired with the wrong size.

@@ -4,7 +4,8 @@
  * SelectProcess, and Generate multiplies that index by a fixed stride. Per position, four sums in
  * i3 are reset, the weighted bytes of the four neighbours are added, and the scaled sums are
  * packed into one int. With no marker test and no inner generator, four bytes are read from every
- * neighbour.
+ * neighbour. A neighbour outside the source is bounded to it, unless RepeatColumns or RepeatRows
+ * asks for the source to repeat along that axis.
  */
 namespace MivaFen.Inspector
 {
@@ -23,6 +24,30 @@
         }
 
         /// <summary>
+        /// When true, the source repeats across columns instead of being bounded at its sides.
+        /// </summary>
+        internal bool RepeatColumns { get; set; }
+
+        /// <summary>
+        /// When true, the source repeats across rows instead of being bounded at its first and last.
+        /// </summary>
+        internal bool RepeatRows { get; set; }
+
+        /// <summary>
+        /// Maps any column or row onto 0 to size - 1. The remainder keeps the sign of position, so
+        /// a negative one needs size added once.
+        /// </summary>
+        private static int WrapTexel(int position, int size)
+        {
+            int wrapped = position % size;
+            if (wrapped < 0)
+            {
+                wrapped += size;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
         /// Because it is virtual, a derived class can change how a column and row map to a texel
         /// index. Generate calls it four times per position, once for each neighbour.
         /// </summary>
@@ -70,23 +95,32 @@
                 x &= PaneManagerContextEditor.SaveLine(46941);
                 y &= PaneManagerContextEditor.SaveLine(46945);
 
-                // First neighbour: column dx bounded against i1 and row dy against i2, each by a
-                // lower test and a test on the 0 or 1 from the comparison.
+                // First neighbour: column dx is brought within i1 and row dy within i2. An axis
+                // that repeats is wrapped; otherwise it is bounded by a lower test and a test on
+                // the 0 or 1 from the comparison.
                 int c0x = dx;
-                if (c0x < PaneManagerContextEditor.SaveLine(46949))
+                if (RepeatColumns)
+                {
+                    c0x = WrapTexel(c0x, i1);
+                }
+                else if (c0x < PaneManagerContextEditor.SaveLine(46949))
                 {
                     c0x = PaneManagerContextEditor.SaveLine(46953);
                 }
-                if ((c0x < i1 ? 1 : 0) == PaneManagerContextEditor.SaveLine(46957))
+                if (!RepeatColumns && (c0x < i1 ? 1 : 0) == PaneManagerContextEditor.SaveLine(46957))
                 {
                     c0x = i1 - PaneManagerContextEditor.SaveLine(46961);
                 }
                 int c0y = dy;
-                if (c0y < PaneManagerContextEditor.SaveLine(46965))
+                if (RepeatRows)
+                {
+                    c0y = WrapTexel(c0y, i2);
+                }
+                else if (c0y < PaneManagerContextEditor.SaveLine(46965))
                 {
                     c0y = PaneManagerContextEditor.SaveLine(46969);
                 }
-                if ((c0y < i2 ? 1 : 0) == PaneManagerContextEditor.SaveLine(46973))
+                if (!RepeatRows && (c0y < i2 ? 1 : 0) == PaneManagerContextEditor.SaveLine(46973))
                 {
                     c0y = i2 - PaneManagerContextEditor.SaveLine(46977);
                 }
@@ -110,11 +144,15 @@
                 // Second neighbour: one column on, same row, bounded again because dx plus an
                 // offset can reach i1.
                 c0x = dx + PaneManagerContextEditor.SaveLine(47037);
-                if (c0x < PaneManagerContextEditor.SaveLine(47041))
+                if (RepeatColumns)
+                {
+                    c0x = WrapTexel(c0x, i1);
+                }
+                else if (c0x < PaneManagerContextEditor.SaveLine(47041))
                 {
                     c0x = PaneManagerContextEditor.SaveLine(47045);
                 }
-                if ((c0x < i1 ? 1 : 0) == PaneManagerContextEditor.SaveLine(47049))
+                if (!RepeatColumns && (c0x < i1 ? 1 : 0) == PaneManagerContextEditor.SaveLine(47049))
                 {
                     c0x = i1 - PaneManagerContextEditor.SaveLine(47053);
                 }
@@ -131,24 +169,32 @@
                 // Third neighbour: column dx again, row dy plus an offset; both bounds are
                 // reapplied because c0y changes.
                 c0x = dx;
-                if (c0x < PaneManagerContextEditor.SaveLine(47109))
+                if (RepeatColumns)
+                {
+                    c0x = WrapTexel(c0x, i1);
+                }
+                else if (c0x < PaneManagerContextEditor.SaveLine(47109))
                 {
                     c0x = PaneManagerContextEditor.SaveLine(47113);
                 }
-                if ((c0x < i1 ? 1 : 0) == PaneManagerContextEditor.SaveLine(47117))
+                if (!RepeatColumns && (c0x < i1 ? 1 : 0) == PaneManagerContextEditor.SaveLine(47117))
                 {
                     c0x = i1 - PaneManagerContextEditor.SaveLine(47121);
                 }
                 c0y = dy + PaneManagerContextEditor.SaveLine(47125);
-                if (c0y < PaneManagerContextEditor.SaveLine(47129))
+                if (RepeatRows)
+                {
+                    c0y = WrapTexel(c0y, i2);
+                }
+                else if (c0y < PaneManagerContextEditor.SaveLine(47129))
                 {
                     c0y = PaneManagerContextEditor.SaveLine(47133);
                 }
-                if ((c0y < i2 ? 1 : 0) == PaneManagerContextEditor.SaveLine(47137))
+                if (!RepeatRows && (c0y < i2 ? 1 : 0) == PaneManagerContextEditor.SaveLine(47137))
                 {
                     c0y = i2 - PaneManagerContextEditor.SaveLine(47141);
                 }
-                if ((c0y < i2 ? 1 : 0) == PaneManagerContextEditor.SaveLine(47145))
+                if (!RepeatRows && (c0y < i2 ? 1 : 0) == PaneManagerContextEditor.SaveLine(47145))
                 {
                     c0y = i2 - PaneManagerContextEditor.SaveLine(47149);
                 }
@@ -165,11 +211,15 @@
                 // Fourth neighbour: it reuses the bounded c0y from the third and recomputes only
                 // the column.
                 c0x = dx + PaneManagerContextEditor.SaveLine(47205);
-                if (c0x < PaneManagerContextEditor.SaveLine(47209))
+                if (RepeatColumns)
+                {
+                    c0x = WrapTexel(c0x, i1);
+                }
+                else if (c0x < PaneManagerContextEditor.SaveLine(47209))
                 {
                     c0x = PaneManagerContextEditor.SaveLine(47213);
                 }
-                if ((c0x < i1 ? 1 : 0) == PaneManagerContextEditor.SaveLine(47217))
+                if (!RepeatColumns && (c0x < i1 ? 1 : 0) == PaneManagerContextEditor.SaveLine(47217))
                 {
                     c0x = i1 - PaneManagerContextEditor.SaveLine(47221);
                 }
